A history entry tells its reader which event happened only through its HistoryEventCode. Six of those codes are alarms, for dose rate or for dose, at threshold 1, threshold 2 or Ovl, but that is said only in member names and comments. Code that wants to highlight alarms or sort them by quantity has to keep its own list of codes.

Callers should be able to ask any history event code which quantity raised the alarm and which limit was crossed. Every other code, including a value with no named member, should answer that it is not an alarm, without throwing. Existing codes keep their names and values.

HistoryEventCode is a flat byte enum. Its summary says that it starts at zero, that the rest are numbered in order, and that HistoryEvent maps the device's code characters onto it. That is enough to identify an event, but nothing in the type says what sort of event it is. The six alarm members carry two further facts each, a quantity and a limit, and both exist only in the spelling of the name and in the Russian comment above it.

The need shows on the consuming side. IHistoryItemEvent exposes a settable Code of this type, so anything that holds a history item holds one of these values. To colour alarms or to separate dose from dose rate, that consumer must compare against six members by hand, or parse the name. A second consumer would repeat the same list, and nothing would tell either of them when the enum gains another alarm.

The cheapest trick would be a range comparison from DoseRateThreshold1 to DoseOvl, since the members stand in order. I reject it because it turns declaration order into a hidden rule, and it answers only whether something is an alarm, not which quantity or which limit. Renumbering the members so that bits encode the quantity would answer both, but it would change the values, and those may well be stored or compared somewhere.

A switch over the six codes in a helper method is the serious alternative. It is quick and needs no reflection. Its weakness is that the knowledge sits apart from the members, so a new alarm could be declared without anyone touching the switch, and it would silently be treated as an ordinary event. I prefer to state the two facts on the member itself, right beside the comment that already says them in words.

So I introduce an attribute, HistoryAlarm, that takes a source and a level, and put it on exactly the six members. Its usage is restricted to fields, and since I do not allow multiples, giving one member two conflicting classifications fails to compile. Two small enums supply the vocabulary: HistoryAlarmSource with DoseRate and Dose, and HistoryAlarmLevel with Threshold1, Threshold2 and Ovl. I keep Ovl as the members spell it, so that the level can be matched with the code at a glance.

Both enums begin with None at zero. That gives a plain answer for codes that are not alarms, so callers need neither a nullable nor an exception path. I do not add a separate yes-or-no question, because comparing the source with None already says it, and a third entry point would only be another thing to keep consistent.

Callers reach the facts through two extension methods on HistoryEventCode, GetAlarmSource and GetAlarmLevel. Both go through one private lookup, which finds the enum field by the value's name and reads the attribute from it. Extension methods suit this because an enum cannot have methods of its own, and a history item's Code can then be asked directly.

Take DoseRateThreshold2 as an example. Today the value says nothing beyond its name; a caller has to know that it means the second dose rate limit. Afterwards GetAlarmSource returns DoseRate and GetAlarmLevel returns Threshold2. For DoseOvl the answers are Dose and Ovl. The dose reset entry that follows DoseOvl gets no attribute, so both questions return None for it, which is right: a reset concerns the dose but is no alarm.

The awkward input is a byte cast to the enum with no member behind it, say 200. Its ToString gives the text "200", no field has that name, and GetField returns null. The lookup checks for that before asking for the attribute, so the result is None for both questions rather than an ArgumentNullException. This matters because a cast to an enum is not checked in C#, and a history reader is a poor place to fail over one odd entry.

The lookup costs reflection on every call. I accept that: classification probably happens once per entry when a history is shown or exported, not in a tight measuring loop. If that turns out to be wrong, the private method is the single place where a prepared table could go, without any change for callers. I leave it out for now, as it would add state for a cost that I have no evidence of.

Compatibility is simple to argue. The attributes are metadata, so the names, the order and therefore the numeric values of the codes stay as they are, and code that assigns or compares them keeps compiling. ErrorId is not involved, so the exchange code that passes ErrorId.None is unaffected. What does have to change with the new types is the top of the file, which needs System for the attribute base and System.Reflection for FieldInfo. The summary of HistoryEventCode should also say that alarm members carry the marker, so that whoever adds the next one sees the convention.

A test should pin down all six pairs explicitly, since a copied attribute with the wrong source or level would compile without complaint. It should then walk over every defined code and assert that exactly those six report a source other than None, and that source and level are always None together or not at all. One more case should cast 200 to HistoryEventCode and expect None from both methods. A check that the six numeric values are unchanged would be a cheap guard as well, because the ordering is implicit.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace BrabeRen
 {
     /// <summary>
@@ -19,8 +22,78 @@
     };
 
     /// <summary>
+    /// Quantity that raised an alarm event
+    /// </summary>
+    public enum HistoryAlarmSource : byte
+    {
+        /// <summary>
+        /// The event is not an alarm
+        /// </summary>
+        None = 0,
+        DoseRate,
+        Dose
+    };
+
+    /// <summary>
+    /// Limit that was crossed in an alarm event
+    /// </summary>
+    public enum HistoryAlarmLevel : byte
+    {
+        /// <summary>
+        /// The event is not an alarm
+        /// </summary>
+        None = 0,
+        Threshold1,
+        Threshold2,
+        Ovl
+    };
+
+    /// <summary>
+    /// Marks a member of HistoryEventCode as an alarm
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class HistoryAlarmAttribute : Attribute
+    {
+        public HistoryAlarmAttribute(HistoryAlarmSource source, HistoryAlarmLevel level)
+        {
+            Source = source;
+            Level = level;
+        }
+
+        public HistoryAlarmSource Source { get; private set; }
+        public HistoryAlarmLevel Level { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells alarms from other history events; codes without HistoryAlarm give None
+    /// </summary>
+    public static class HistoryEventCodeExtensions
+    {
+        public static HistoryAlarmSource GetAlarmSource(this HistoryEventCode code)
+        {
+            HistoryAlarmAttribute alarm = FindAlarm(code);
+            return alarm == null ? HistoryAlarmSource.None : alarm.Source;
+        }
+
+        public static HistoryAlarmLevel GetAlarmLevel(this HistoryEventCode code)
+        {
+            HistoryAlarmAttribute alarm = FindAlarm(code);
+            return alarm == null ? HistoryAlarmLevel.None : alarm.Level;
+        }
+
+        private static HistoryAlarmAttribute FindAlarm(HistoryEventCode code)
+        {
+            // A value without a named member has no field
+            FieldInfo field = typeof(HistoryEventCode).GetField(code.ToString());
+            if (field == null)
+                return null;
+            return (HistoryAlarmAttribute)Attribute.GetCustomAttribute(field, typeof(HistoryAlarmAttribute));
+        }
+    }
+
+    /// <summary>
     /// Starts at zero, with the rest numbered in order; HistoryEvent maps the device's code
-    /// characters onto these.
+    /// characters onto these. Members that are alarms carry HistoryAlarm.
     /// </summary>
     public enum HistoryEventCode : byte
     {
@@ -52,26 +125,32 @@
         /// <summary>
         /// Г?   (Порог 1 по дозовой скорости)
         /// </summary>
+        [HistoryAlarm(HistoryAlarmSource.DoseRate, HistoryAlarmLevel.Threshold1)]
         DoseRateThreshold1,
         /// <summary>
         /// г?   (Порог 2 по дозовой скорости)
         /// </summary>
+        [HistoryAlarm(HistoryAlarmSource.DoseRate, HistoryAlarmLevel.Threshold2)]
         DoseRateThreshold2,
         /// <summary>
         /// O?   (тревога по дозовой скорости)
         /// </summary>
+        [HistoryAlarm(HistoryAlarmSource.DoseRate, HistoryAlarmLevel.Ovl)]
         DoseRateOvl,
         /// <summary>
         /// Д?   (Порог 1 по дозе)
         /// </summary>
+        [HistoryAlarm(HistoryAlarmSource.Dose, HistoryAlarmLevel.Threshold1)]
         DoseThreshold1,
         /// <summary>
         /// д?   (Порог 2 по дозе)
         /// </summary>
+        [HistoryAlarm(HistoryAlarmSource.Dose, HistoryAlarmLevel.Threshold2)]
         DoseThreshold2,
         /// <summary>
         /// о?   (тревога по дозе)
         /// </summary>
+        [HistoryAlarm(HistoryAlarmSource.Dose, HistoryAlarmLevel.Ovl)]
         DoseOvl,
         /// <summary>
         /// R?   (Сброс дозы)
